The text under a DataBar symbol is always drawn as one line, whatever its length. With even spacing the characters are squeezed until they overlap; without it the text runs past the right end of the bars. A long text under a narrow symbol cannot be read by a person, which is the only reason to print it.

Please add a TextWrap setting, off by default, that breaks such a text over several lines, preferably before an application identifier. The drawing should take no more room than now, so the bars may become shorter, but never unreasonably low. Drawings without the setting must not change.

DrawSymbol lays the bars out over the whole of pHeight and then, when pTw is set, draws symbol.Text just below them as a single line. There are two ways of doing it. With pKintou the width of the symbol, less one font size and 0.1 cm, is divided over the gaps between the characters, and each character is drawn at its own place. Otherwise the whole string goes out in one DrawString call from pX. Neither way asks whether the text fits.

The cause of the trouble is that division. The pitch depends only on the symbol width, the font size and the number of characters, and never on how wide a character is. As the text gets longer or the symbol narrower, the pitch drops below the width of a digit and the characters run into each other. The plain branch fails differently: the string keeps its natural width and sticks out to the right of the last bar.

Take a symbol 204 pixels wide at 96 dpi with a 12 point font and the text "(01)98898765432106(17)261231", which has 28 characters. The font size is 16 pixels and 0.1 cm is about 3.8, so about 184.2 pixels are shared by 27 gaps, a pitch of about 6.8. A digit in a common sans serif font of that size is roughly 8.9 pixels wide, so every digit overlaps the next one.

With wrapping on, the same text breaks before "(17)". The first line has 18 characters and a pitch of about 184.2 / 17, or 10.8 pixels, which is wider than a digit. The second line has 10 characters. I give it the same pitch as the longest line instead of stretching it over the full width, because ten characters spread over 204 pixels would look like unrelated digits, and a line of one character would have no gap to divide by.

A text with a single element needs an answer as well. "(01)15012345678907" on a symbol of 158 pixels with the same font leaves about 138.2 pixels for 17 gaps, a pitch of about 8.1, which is again too tight. There is no second identifier to break at, so the element itself has to be cut. Cutting as late as possible could leave one or two digits alone on the last line, so I keep at least four characters for the rest wherever the length allows it. That gives "(01)1501234567" and "8907", at a pitch of about 138.2 / 13, or 10.6.

I considered shrinking the font until one line fits. It is simpler, but it overrides a font the caller has chosen, and for a text of several elements it soon gives print too small to read. Breaking at the bracketed identifiers follows the structure the text already has, and it keeps the size.

The breaking belongs in DataBarSymbol and the measuring in the drawing class. TextLines takes a function that says whether a piece fits, so it knows nothing of fonts or of a Graphics. The PDF output lays out the same symbol class through its own code, so it does not wrap with this change, but it could use the same breaking later with its own measure. For now a wrapped screen drawing and a PDF of the same code can differ in their text.

Fitting has to mean what each drawing way really does. For even spacing, a line fits when its pitch is at least the width of the widest character in the text, measured without the side padding that GDI+ adds by default. For plain text I measure the whole line with the default format, padding included, because that is how DrawString draws it here. Using one measure for both would be wrong for one of them.

Then there is the room. The text already stands below pHeight, and simply adding lines downwards could print over whatever comes next on a report, or probably fall off the edge of an image file. So the bars give up the height of the further lines. With a line height of 18 pixels and a pHeight of 60, two lines leave 42 for the bars, and the last line stands where the only line stands today.

That trade needs a limit, since low bars are hard to scan. If the bars would keep less than half of pHeight, or less than one module for each bar row besides the fixed rows, the text stays on one line as now. The second condition matters for stacked symbols with many rows: RowHeights probably never goes below one module for a bar row, so asking for less would push the bottom down and break the promise about the room. The limit also covers a symbol so narrow that almost every character would need its own line.

The setting is off by default. The report creator and the designer both create this class directly, and existing layouts may have been adjusted by eye around the present text. With it off, the list of lines holds just symbol.Text, the line height is zero, Layout gets pHeight unchanged, and the pitch comes from the same expression over the same length. The Expanded class derives from this one, so it inherits the setting; that it also uses this DrawSymbol unchanged is likely, but still to be checked.

Finding the elements is a matter of looking for two to four digits in brackets. Expanded data can probably hold letters and brackets, so a value might contain something that looks like an identifier. The worst outcome is a break at an odd place; no character is lost, because the split only looks ahead and consumes nothing. The beginning of an identifier at position zero gives an empty first piece, which has to be skipped.

After a cut element, its last part may share a line with the next element if both fit. I accept that, because each further line costs bar height and the bracket still marks where the next element begins.

Tests can pin the breaking without any drawing. With a limit of 18 characters the 28 character text must give two lines, the second "(17)261231"; with a limit of 16 the single element must give "(01)1501234567" and "8907"; and with a generous limit either text must come back as one line. In every case the lines joined together must equal Text. LeastHeight deserves a case with both a bar row and a separator row. For the drawing itself, one comparison with the setting off against the present output is worth having, along with one that checks that the bars end higher when the text wraps.

@@ -19,11 +19,16 @@
         internal readonly List<int> Heights = new List<int>();
         /// <summary>Width in modules, the light modules after the last bar included.</summary>
         internal int Modules;
-        /// <summary>Human-readable text, e.g. "(01)15012345678907".</summary>
+        /// <summary>Human-readable text, e.g. "(01)15012345678907"; TextLines breaks it into lines.</summary>
         internal string Text = "";
         /// <summary>Value of the check character.</summary>
         internal int Check;
 
+        // The place before an application identifier in the text: 2 to 4 digits in brackets.
+        private static readonly Regex elementStart = new Regex(@"(?=\([0-9]{2,4}\))");
+        // Characters that a cut inside an element leaves for the next line, if it is long enough.
+        private const int LeastRest = 4;
+
         /// <summary>
         /// Adds a row of elements that alternate light and dark, the first of the colour given.
         /// </summary>
@@ -44,6 +49,20 @@
             Rows.Add(modules);
             Heights.Add(height);
             Modules = Math.Max(Modules, modules.Length);
+        }
+
+        /// <summary>
+        /// The least height of the symbol for a module width: the separator rows, and one module
+        /// for every bar row.
+        /// </summary>
+        internal float LeastHeight(float module)
+        {
+            float height = 0f;
+            foreach (int h in Heights)
+            {
+                height += h < 0 ? module : h * module;
+            }
+            return height;
         }
 
         /// <summary>Height of each row for a module width and a total height.</summary>
@@ -85,6 +104,46 @@
                 y += heights[r];
             }
             return y;
+        }
+
+        /// <summary>The text cut before each application identifier, e.g. "(01)..." and "(17)...".</summary>
+        internal List<string> TextElements()
+        {
+            List<string> elements = new List<string>();
+            foreach (string part in elementStart.Split(Text))
+            {
+                if (part.Length > 0) elements.Add(part);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Breaks the text into lines for which fits gives true. A line takes as many whole
+        /// elements as fit; an element that is too long for a line of its own is cut. A single
+        /// character is a line even if it does not fit.
+        /// </summary>
+        internal List<string> TextLines(Func<string, bool> fits)
+        {
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (string element in TextElements())
+            {
+                if (line.Length > 0 && !fits(line + element))
+                {
+                    lines.Add(line);
+                    line = "";
+                }
+                line += element;
+                while (line.Length > 1 && !fits(line))
+                {
+                    int length = Math.Max(1, line.Length - LeastRest);
+                    while (length > 1 && !fits(line.Substring(0, length))) length--;
+                    lines.Add(line.Substring(0, length));
+                    line = line.Substring(length);
+                }
+            }
+            if (line.Length > 0) lines.Add(line);
+            return lines;
         }
 
         /// <summary>
@@ -119,7 +178,8 @@
     /// GTIN without its check digit, up to 13 digits (zeros are put in front), whose first digit
     /// is 0 or 1; the check digit is worked out and shown in the text "(01)" + 14 digits. Draw fits
     /// the symbol into the box, DrawDelicate takes the module width, DrawDirect whole device pixels
-    /// per module.
+    /// per module. With TextWrap a text that is too long for the width of the symbol is broken into
+    /// lines, and the bars become shorter by the height of the further lines.
     /// </summary>
     internal class GS1_DataBar_Limited : ModuleBarcodeBase<DataBarSymbol>
     {
@@ -153,7 +213,10 @@
             "11211211122111", "11221111112211", "21111111122211", "21111111132111", "21111112112211", "21111112122111",
             "21111113112111", "21111211122111", "21111212112111", "21121111122111", "21111111221211" };
 
-        /// <summary>The text is evenly spaced unless TextKintou is set false.</summary>
+        /// <summary>
+        /// The text is evenly spaced unless TextKintou is set false, and on one line unless
+        /// TextWrap is set true.
+        /// </summary>
         public GS1_DataBar_Limited(Graphics g) : base(g)
         {
             pKintou = true;
@@ -163,6 +226,12 @@
         {
             pKintou = true;
         }
+
+        /// <summary>
+        /// Breaks a text that does not fit the width of the symbol into several lines, before an
+        /// application identifier where possible. False at first: the text is one line.
+        /// </summary>
+        public bool TextWrap { get; set; }
 
         /// <summary>The modules of a code; GS1_DataBar_Expanded encodes its own kind.</summary>
         internal virtual DataBarSymbol Encode(string code)
@@ -238,6 +307,69 @@
             return symbol.Modules * pMinLineWidth;
         }
 
+        /// <summary>
+        /// Distance between the characters of an evenly spaced line: the width, less one font size
+        /// and 0.1 cm, over the gaps.
+        /// </summary>
+        private float EvenPitch(float width, int length)
+        {
+            return (width - cm.PointTo(pG, pFont.SizeInPoints) - cm.CmTo(pG, 0.1f)) / (length - 1);
+        }
+
+        /// <summary>Width of the widest character of a text, without the space DrawString adds.</summary>
+        private float WidestCharacter(string text)
+        {
+            float widest = 0f;
+            using (StringFormat format = StringFormat.GenericTypographic)
+            {
+                foreach (char c in text)
+                {
+                    widest = Math.Max(widest, pG.MeasureString(c.ToString(), pFont, PointF.Empty, format).Width);
+                }
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// The lines of the text for TextWrap. The bars give up the height of the further lines;
+        /// where that would leave them less than half of the height, or less than the least height
+        /// of the symbol, the text stays on one line.
+        /// </summary>
+        private List<string> WrapText(DataBarSymbol symbol, float module, float lineHeight)
+        {
+            float width = symbol.Modules * module;
+            List<string> lines;
+            if (pKintou)
+            {
+                float widest = WidestCharacter(symbol.Text);
+                lines = symbol.TextLines(s => s.Length < 2 || EvenPitch(width, s.Length) >= widest);
+            }
+            else
+            {
+                lines = symbol.TextLines(s => pG.MeasureString(s, pFont).Width <= width);
+            }
+            float bars = pHeight - (lines.Count - 1) * lineHeight;
+            if (lines.Count < 2 || bars < Math.Max(pHeight / 2f, symbol.LeastHeight(module)))
+            {
+                return new List<string> { symbol.Text };
+            }
+            return lines;
+        }
+
+        /// <summary>Draws one line of the text, its characters at the pitch given if evenly spaced.</summary>
+        private void DrawTextLine(string line, float pitch, float y)
+        {
+            if (!pKintou)
+            {
+                pG.DrawString(line, pFont, Brushes.Black, pX, y);
+                return;
+            }
+            for (int c = 0; c < line.Length; c++)
+            {
+                pG.DrawString(line.Substring(c, 1), pFont, Brushes.Black, pX + c * pitch + cm.CmTo(pG, 0.05f), y);
+            }
+        }
+
         protected override void DrawSymbol(DataBarSymbol symbol, int mode)
         {
             float module = pMinLineWidth;
@@ -249,24 +381,31 @@
             {
                 module = Math.Max(1f, (float)Math.Floor(pWidth / symbol.Modules));
             }
-            float bottom = symbol.Layout(pX, pY, module, pHeight, r => pG.FillRectangle(Brushes.Black, r));
+            List<string> lines = new List<string> { symbol.Text };
+            float lineHeight = 0f;
+            if (pTw && TextWrap)
+            {
+                lineHeight = pFont.GetHeight(pG);
+                lines = WrapText(symbol, module, lineHeight);
+            }
+            // The last line of the text stands where the only line would.
+            float barsHeight = pHeight - (lines.Count - 1) * lineHeight;
+            float bottom = symbol.Layout(pX, pY, module, barsHeight, r => pG.FillRectangle(Brushes.Black, r));
 
             if (pTw)
             {
                 float textY = bottom + cm.CmTo(pG, 0.01f);
-                string text = symbol.Text;
-                if (pKintou)
-                {
-                    // Even spacing: the width, less one font size and 0.1 cm, over the gaps.
-                    float pitch = (symbol.Modules * module - cm.PointTo(pG, pFont.SizeInPoints) - cm.CmTo(pG, 0.1f)) / (text.Length - 1);
-                    for (int c = 0; c < text.Length; c++)
-                    {
-                        pG.DrawString(text.Substring(c, 1), pFont, Brushes.Black, pX + c * pitch + cm.CmTo(pG, 0.05f), textY);
-                    }
-                }
-                else
-                {
-                    pG.DrawString(text, pFont, Brushes.Black, pX, textY);
+                // All lines take the pitch of the longest, so that a short one is not stretched.
+                int longest = 0;
+                foreach (string line in lines)
+                {
+                    longest = Math.Max(longest, line.Length);
+                }
+                float pitch = pKintou && longest > 1 ? EvenPitch(symbol.Modules * module, longest) : 0f;
+                foreach (string line in lines)
+                {
+                    DrawTextLine(line, pitch, textY);
+                    textY += lineHeight;
                 }
             }
             Util.DrawRedText(pG, pX, pY + pHeight - cm.PointTo(pG, 6f));
